This mark tool is written in several roundabout idioms that make a small class harder to read than it needs to be. The XElement handed to the full-score walk is built by going from the decrypted document to an XPath navigator and then to a subtree reader, and that reader is never closed. One-line delegating members carry full block bodies, one parameter spells out its namespace inline, and the logger name is a hand-typed copy of the class name. I want plain, current C# idioms here, with identical behaviour for every caller and every scoring file.

Most of this class delegates to one helper, GetXmlDocFromFile, which decrypts the scoring file through SysUtils.DecryptOfNcreScoringXmlFile(ScoringXml, 0). GetXmlDocFromMarkFileOnly and GetXmlDocFromMarkFile both return that helper's result, and GetMarkFileXElement turns the same decrypted document into an XElement. The factory calls all three Initialize overloads on a fresh instance, so their signatures must keep accepting exactly what they accept now.

The conversion in GetMarkFileXElement is the most awkward part. It takes DocumentElement, calls CreateNavigator() on it, calls ReadSubtree() on the navigator, and passes the resulting reader to XElement.Load. The navigator only exists to produce a reader, and nothing disposes that reader. System.Xml already has a reader built for this case: an XmlNodeReader constructed over the root element reads that element and its subtree. XElement.Load moves the reader to content and reads the element there, so the result still starts at the root element itself. I wrap the reader in a using block so it is closed once the element is loaded. Closing an XmlNodeReader does not touch the document underneath it, and that document is discarded straight after anyway. The comment above the call describes the navigator route, so I reword it to describe the node reader. The point it makes, that the full-score walk starts at the root element, still holds.

I also considered XElement.Parse(DocumentElement.OuterXml), which the code almost suggests. It serialises the tree to a string and parses it again, which costs more, and whitespace and entity handling then depend on a second parse instead of the already-loaded nodes. Going from node to reader to XElement avoids the round trip and stays as close as possible to what the navigator route does today. Loading the whole thing as an XDocument and taking its Root would also work, but it builds a wrapper that nobody uses.

The three single-statement members become expression-bodied: both GetXmlDocFrom... overrides and the private GetXmlDocFromFile. The static CreateMarkTool gets the same treatment. The file already uses interpolated strings, so the language level supports expression bodies without raising anything. I leave the NotSupportedException overload with its block body, because putting a throw in an expression body needs throw expressions, a later language feature than the file clearly relies on.

The dictionary overload names its parameter type as System.Collections.Generic.Dictionary<string, byte[]> inline. I add a using for System.Collections.Generic and write plain Dictionary<string, byte[]>. This is the same type, so the override still matches its abstract declaration, and the factory's call with dicMarkResources and mkEnu compiles unchanged and still gets NotSupportedException.

The logger field receives a literal "FileOperMarkToolForTestImpl". I switch it to nameof(FileOperMarkToolForTestImpl), which evaluates to exactly that string, so the logger name stays the same and the two cannot drift apart if the class is renamed. The field is only ever read, so I mark it readonly. It is private, so nothing outside the class can depend on it being writable.

Here is a concrete case. Suppose the decrypted scoring file has the root <Scoring> with two <Item> children. Today the navigator's subtree reader starts on Scoring, and XElement.Load returns an element named Scoring with both Item children and their attributes. With the node reader over DocumentElement, the first content node is the same Scoring element, and Load returns the same element with the same children. Any whitespace text nodes come from the loaded XmlDocument in both cases, so both readers probably report the same ones. Another case: a type-based Initialize followed by a read still logs under "FileOperMarkToolForTestImpl", because nameof produces that text.

There is one edge to consider. If the decrypted document had no root element, the current code fails on CreateNavigator with a null reference, and the new code fails when the node reader is built, possibly with a different exception type. The decrypt helper probably throws long before it returns a rootless document, so I don't guard for this here. Nothing else changes: both path-based Initialize overloads, the existence check and its message, and the debug log lines stay exactly as they are.

A test should pin down that GetMarkFileXElement returns an element whose Name equals the decrypted document's root name, and that its descendants deep-equal an XElement parsed from DocumentElement.OuterXml for a sample file with nested and attributed nodes. A test should also confirm that CreateMarkTool still returns a FileOperMarkToolForTestImpl, and that calling the dictionary overload still throws NotSupportedException.

@@ -4,6 +4,7 @@
  * overloads work; the dictionary overload throws NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -16,12 +17,9 @@
 {
     public class FileOperMarkToolForTestImpl : AbstractFileOperMarkToolImpl
     {
-        private ILogger log = LoggerClient.GetLogger("FileOperMarkToolForTestImpl");
+        private readonly ILogger log = LoggerClient.GetLogger(nameof(FileOperMarkToolForTestImpl));
 
-        public static IFileOperationMarkTool CreateMarkTool()
-        {
-            return new FileOperMarkToolForTestImpl();
-        }
+        public static IFileOperationMarkTool CreateMarkTool() => new FileOperMarkToolForTestImpl();
 
         public override void Initialize(string directory, FileOperationType fileOperationType)
         {
@@ -48,32 +46,26 @@
             log.Debug($"评分资源文件为：'{ScoringXml}'");
         }
 
-        public override void Initialize(string directory, FileOperationType fileOperationType, System.Collections.Generic.Dictionary<string, byte[]> dicMarkResources,
+        public override void Initialize(string directory, FileOperationType fileOperationType, Dictionary<string, byte[]> dicMarkResources,
             MarkTypeEnum mkEnu = MarkTypeEnum.JustWriteLocal)
         {
             throw new NotSupportedException();
         }
 
-        protected override XmlDocument GetXmlDocFromMarkFileOnly()
-        {
-            return GetXmlDocFromFile();
-        }
+        protected override XmlDocument GetXmlDocFromMarkFileOnly() => GetXmlDocFromFile();
 
         protected override XElement GetMarkFileXElement()
         {
-            // Reads the decrypted root's subtree into an XElement, so the full-score walk starts
-            // at the root element itself.
-            return XElement.Load(GetXmlDocFromFile().DocumentElement.CreateNavigator().ReadSubtree());
+            // Loads the decrypted root element with its subtree through a node reader, so the
+            // full-score walk starts at the root element itself.
+            using (var reader = new XmlNodeReader(GetXmlDocFromFile().DocumentElement))
+            {
+                return XElement.Load(reader);
+            }
         }
 
-        protected override XmlDocument GetXmlDocFromMarkFile()
-        {
-            return GetXmlDocFromFile();
-        }
+        protected override XmlDocument GetXmlDocFromMarkFile() => GetXmlDocFromFile();
 
-        private XmlDocument GetXmlDocFromFile()
-        {
-            return SysUtils.DecryptOfNcreScoringXmlFile(ScoringXml, 0);
-        }
+        private XmlDocument GetXmlDocFromFile() => SysUtils.DecryptOfNcreScoringXmlFile(ScoringXml, 0);
     }
 }
